Each collection serializer's ToJobject ignores the managed item it is given and always allocates a fresh Java object. So a null entry in a managed collection (a reader, document, alert, field, image, region, property, paragraph, character or line) reaches Java as an empty object with every field at its default. Java code cannot tell it apart from a real item whose values happen to be empty. A null managed item should reach Java as a null reference instead, so the gap stays visible and the element positions still match the managed collection. Non-null items must convert exactly as they do today.

Every `ToJobject` in this file does the same thing. It looks up the cached Java class by its slash-separated name through `NativeInterop.FindNativeType` and passes it to `global::Module1.AllocObject`. The second parameter (`readerInfo`, `document`, `documentType` and so on) is never read. Whatever the managed value is, the method returns a newly allocated Java object of that class.

For a real item that is harmless. The object's fields are probably filled in by the serializer code that calls `ToJobject`. For a null item it is a quiet bug. Allocating through JNI's AllocObject does not run a constructor, so the object keeps the Java defaults for every field: null references, zeros and false. Nothing then fills it in, because there is nothing to copy from. The Java caller gets an element that looks like a legitimate `ReaderInfo` or `DocumentField` with empty data. It cannot distinguish "the SDK had no item here" from "the SDK had an item with blank values".

Take a managed reader list holding `readerA` followed by null. Today `ToJobject` is called twice and returns two distinct non-null `_jobject*` values of class `CaldaVel/AssureID/SDK/ReaderInfo`. The second has all fields at default, and a Java loop over the result would treat it as a second reader. After the fix the first call behaves exactly as now. The second returns a null `_jobject*`, so the Java array holds `readerA`'s object and then `null`. The same holds for a document with a null `DocumentAlert` among its alerts, or a text line whose character list has a null slot.

The fix is to check the managed argument first and return `null` when it is null, before any JNI call is made. `_jobject*` is a pointer type, so `return null;` is valid here and produces the null jobject that JNI treats as a Java null reference. If the collection serializers store each result into a Java object array, which is probably how they work, a null element is perfectly legal there. I still need to check that no caller dereferences the returned pointer, for example to set fields, before storing it. If one does, that caller needs the same null check. The `ToJobject` signatures and names stay as they are.

I considered throwing instead, for example an `ArgumentNullException`. That would go through `NativeInterop.ToNativeException` and surface in Java as an `AssureIDException`. The whole collection would then fail to serialize because of one missing element. That is harsher than the managed side, which evidently tolerates the null in its own collection. Surfacing the gap is what Java needs, not aborting.

The other option is to drop null entries at the collection level so the Java array is simply shorter. That changes the element count and shifts every later index. Java code that correlates positions, such as the nth image with the nth region, would then be misaligned. It also lives outside these methods. Returning a null element keeps length and positions identical to the managed collection, and it is the smallest change that makes the missing item visible.

The change has to go into every serializer in the file, not just the first one. There are eleven of them across three namespaces: `ReaderInfoCollectionSerializer`; the seven in `TransactionDocument` (`Document`, `DocumentType`, `DocumentAlert`, `DocumentField`, `DocumentImage`, `DocumentRegion`, `DocumentProperty`); and the three in `Text` (`TextParagraph`, `TextCharacter`, `TextLine`). They share the same flaw. Fixing only some would leave Java callers with inconsistent rules depending on which collection they read. Each gets the same four-line guard in the same position, using its own parameter name.

The doc comments currently say each method returns "A new native object of the cached ... class". With the guard that is no longer always true, so each summary gains a second line. It states that a null managed argument gives a null reference, which the Java side sees as a null element, and names the parameter with `paramref`. That keeps the XML documentation accurate for anyone reading the internal API.

Nothing else in the file needs to move. `SessionHandle` and its `RaiseSessionEvent` and `ReleaseResources` are unrelated to conversion. `NativeInterop.ToNativeException` still builds its throwable exactly as now. For a non-null argument, each `ToJobject` still calls `FindNativeType` with the same class name string and `AllocObject` with the same environment pointer. Results, class names and JNI call order are unchanged for every input that works today.

There is one small side effect. For a null argument, `FindNativeType` is no longer called at all. If that lookup ever left a pending JNI exception for a missing class, a null item no longer triggers it. That is fine, since there is no object to build. A non-null item still performs the lookup and still fails the same way if the class is missing, so configuration problems are not masked.

A test should pin three things down. First, serializing a managed collection that contains a null entry gives a Java array of the same length, with a null at that index. Second, the non-null entries on either side are still objects of the expected class, for instance `CaldaVel/AssureID/SDK/TransactionDocument/DocumentField` for fields. Third, a collection with no nulls converts exactly as before. It is worth covering one serializer from each namespace, for example reader info, document image and text character, since the guard is repeated by hand in each.

@@ -37,10 +37,15 @@
 	internal sealed partial class ReaderInfoCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached ReaderInfo class.
+		/// A new native object of the cached ReaderInfo class, or a null reference when
+		/// <paramref name="readerInfo"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, ReaderInfo readerInfo)
 		{
+			if (readerInfo == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/ReaderInfo"));
 		}
 	}
@@ -50,10 +55,15 @@
 	internal sealed partial class DocumentCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached Document class.
+		/// A new native object of the cached Document class, or a null reference when
+		/// <paramref name="document"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, Document document)
 		{
+			if (document == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/TransactionDocument/Document"));
 		}
 	}
@@ -61,10 +71,15 @@
 	internal sealed partial class DocumentTypeCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached DocumentType class.
+		/// A new native object of the cached DocumentType class, or a null reference when
+		/// <paramref name="documentType"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, DocumentType documentType)
 		{
+			if (documentType == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/TransactionDocument/DocumentType"));
 		}
 	}
@@ -72,10 +87,15 @@
 	internal sealed partial class DocumentAlertCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached DocumentAlert class.
+		/// A new native object of the cached DocumentAlert class, or a null reference when
+		/// <paramref name="documentAlert"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, DocumentAlert documentAlert)
 		{
+			if (documentAlert == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/TransactionDocument/DocumentAlert"));
 		}
 	}
@@ -83,10 +103,15 @@
 	internal sealed partial class DocumentFieldCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached DocumentField class.
+		/// A new native object of the cached DocumentField class, or a null reference when
+		/// <paramref name="documentField"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, DocumentField documentField)
 		{
+			if (documentField == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/TransactionDocument/DocumentField"));
 		}
 	}
@@ -94,10 +119,15 @@
 	internal sealed partial class DocumentImageCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached DocumentImage class.
+		/// A new native object of the cached DocumentImage class, or a null reference when
+		/// <paramref name="documentImage"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, DocumentImage documentImage)
 		{
+			if (documentImage == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/TransactionDocument/DocumentImage"));
 		}
 	}
@@ -105,10 +135,15 @@
 	internal sealed partial class DocumentRegionCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached DocumentRegion class.
+		/// A new native object of the cached DocumentRegion class, or a null reference when
+		/// <paramref name="documentRegion"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, DocumentRegion documentRegion)
 		{
+			if (documentRegion == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/TransactionDocument/DocumentRegion"));
 		}
 	}
@@ -116,10 +151,15 @@
 	internal sealed partial class DocumentPropertyCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached DocumentProperty class.
+		/// A new native object of the cached DocumentProperty class, or a null reference when
+		/// <paramref name="documentProperty"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, DocumentProperty documentProperty)
 		{
+			if (documentProperty == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/TransactionDocument/DocumentProperty"));
 		}
 	}
@@ -129,10 +169,15 @@
 	internal sealed partial class TextParagraphCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached TextParagraph class.
+		/// A new native object of the cached TextParagraph class, or a null reference when
+		/// <paramref name="textParagraph"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, TextParagraph textParagraph)
 		{
+			if (textParagraph == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/Text/TextParagraph"));
 		}
 	}
@@ -140,10 +185,15 @@
 	internal sealed partial class TextCharacterCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached TextCharacter class.
+		/// A new native object of the cached TextCharacter class, or a null reference when
+		/// <paramref name="textCharacter"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, TextCharacter textCharacter)
 		{
+			if (textCharacter == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/Text/TextCharacter"));
 		}
 	}
@@ -151,10 +201,15 @@
 	internal sealed partial class TextLineCollectionSerializer
 	{
 		/// <summary>
-		/// A new native object of the cached TextLine class.
+		/// A new native object of the cached TextLine class, or a null reference when
+		/// <paramref name="textLine"/> is null, so the Java side sees a null element.
 		/// </summary>
 		internal static unsafe _jobject* ToJobject(JNIEnv_* pjniEnv, TextLine textLine)
 		{
+			if (textLine == null)
+			{
+				return null;
+			}
 			return global::Module1.AllocObject(pjniEnv, NativeInterop.FindNativeType(pjniEnv, "CaldaVel/AssureID/SDK/Text/TextLine"));
 		}
 	}
